The new-game test runs `NewGame` only once, so nothing checks the claim in its own comment that `NewGame` clears every registry before it builds the world. If a second new game in one session kept old computers, or delivered Sean's welcome mail a second time, no test would fail. I want a test that starts two games in a row and shows the second begins clean.

The new-game test calls `Harness.NewGame()` and then asserts that exactly two computers exist. Its comment explains why that count can be trusted: `NewGame` clears every registry first, so computers left by earlier tests do not count. That promise is only checked by accident. It holds when some earlier test happened to create a game, and xUnit gives no order between the two facts here. So the property that matters to players is not pinned down: starting a fresh game from inside a running session must not leave state behind. If `Computer.Computers` kept the old entries, the count would grow past 2. If Sean's mailbox were built on top of the old one, the player would get "Welcome to Night Owl" twice.

I want a dedicated fact that runs `Harness.NewGame()` twice in a row and then checks the second world. After the first call I keep the player computer from `Computer.PlayerComputer()`. After the second call I expect four things. `Computer.Computers.Count` is still 2. The player computer is a different object. Sean's BBS still has 14 modules, and the mail module holds exactly one message for `Player.PlayerID`. On the present code a clean reset gives 2, a fresh object, 14 and a single message. A leaking reset would give 4 computers, or two welcome messages that `Assert.Single` rejects. I also check that the phone directory link from the player to Sean is rebuilt in the new world, since it is made during world creation as well.

I considered extending the existing fact with a second `NewGame` call at its end. That would mix two concerns, and a failure would no longer say whether the first world or the reset was wrong. A separate fact keeps the existing assertions as they are. I also considered checking that Sean's `NPC` object is new. Characters might be rebuilt from data in ways I have not checked, so I limit the identity check to the player computer, which `NewGame` clearly creates.

The new fact needs the mail module's id, which the existing fact already writes out as a literal. I pull it into a named constant beside the `Module` helper, so both facts read the same id and cannot drift apart. The recipe lookup in the import test uses the same digits, but it is a recipe key, not a module lookup, so I leave that literal as it is.

No existing assertion is loosened. The new-game fact keeps its subject check word for word and only reads the id through the constant. The new fact depends only on calls the file already makes: `Harness.NewGame`, `Computer.PlayerComputer`, `Character.Characters`, `BBS.Value`, `Module` and the mail cast.

@@ -11,6 +11,10 @@
     /// </summary>
     static readonly Guid SEAN = Guid.Parse("ce552796-01f1-4793-a6db-b7e693c7de0e");
     static BBS.Module Module(BBS bbs, string id) => bbs.GetModule(Guid.Parse(id));
+    /// <summary>
+    /// The mail module on Sean's BBS, which holds the player's welcome message.
+    /// </summary>
+    const string NIGHT_OWL_MAIL = "cc163290-c25a-470b-9de2-50bf41749261";
 
     [Fact]
     public void EachStaticFileImports()
@@ -71,10 +75,28 @@
         var bbs = sean.Computer.BBS.Value;
         Assert.Equal("Night Owl BBS", bbs.BBSName);
         Assert.Equal(14, bbs.Modules.Count);
-        Assert.Equal("Welcome to Night Owl", ((BBS.Mail)Module(bbs, "cc163290-c25a-470b-9de2-50bf41749261")).Messages[Player.PlayerID].Single().Subject);
+        Assert.Equal("Welcome to Night Owl", ((BBS.Mail)Module(bbs, NIGHT_OWL_MAIL)).Messages[Player.PlayerID].Single().Subject);
         // The module's data folder is named from its type and its id.
         Assert.Equal(5, ((VFS.File)sean.Computer.VFS.GetNode("/System/ModuleData/BBS+Files_1154397a-1fde-40e9-85fa-88cd0e093eec/files/BBSKit")).Licenses);
         // Any price from 80 to 120 inclusive passes.
         Assert.InRange(((BBS.Service.Market)Module(bbs, "7223356a-92af-477a-99a2-a15c65a82cc1")).GetPrice("CPU", 0), 80, 120);
     }
+
+    [Fact]
+    public void SecondNewGameStartsFromACleanWorld()
+    {
+        Harness.NewGame();
+        var firstPlayer = Computer.PlayerComputer();
+        Harness.NewGame();
+        // Nothing from the first game survives: the computers, Sean's BBS and his welcome mail
+        // are all built once more, not added to the old ones.
+        Assert.Equal(2, Computer.Computers.Count);
+        var player = Computer.PlayerComputer();
+        Assert.NotSame(firstPlayer, player);
+        var sean = (NPC)Character.Characters[SEAN];
+        Assert.Contains(sean.ComputerID, player.Character.PhoneDirectory);
+        var bbs = sean.Computer.BBS.Value;
+        Assert.Equal(14, bbs.Modules.Count);
+        Assert.Single(((BBS.Mail)Module(bbs, NIGHT_OWL_MAIL)).Messages[Player.PlayerID]);
+    }
 }
